MackRealComEquMapping loses the sender mapping of healthy screens because of one bad screen. A member serial that occurs twice, or an LED info of an unexpected type, ends the whole rebuild, and every screen after it stays unmapped. Lookups that run during a rebuild can also find empty or half-filled tables.

A screen or member that cannot be read should be logged and cost only its own connections. Repeated serials should combine their connections. Lookups should keep using the previous complete tables until the new ones are ready, also when a rebuild fails as a whole. Results for valid screens stay as they are.

MackRealComEquMapping turns the physical screen table into two lookup tables, RealComEquDic and CombinScreenDic. At present it assigns two empty dictionaries to those public fields first and then fills them screen by screen. The only try block I find there surrounds the whole loop, so any exception for any screen ends the rebuild. What remains is whatever was added before the failure, and the only trace of the missing screens is one logged error.

Several inputs can trigger that. The member list for CombinScreenDic is deduplicated through sNList, so the code already expects a serial to occur twice in LedScreenInfoList. The second loop then calls RealComEquDic.Add for every item of the same list without such a check, and Add throws on the second occurrence. The same happens when two combined screens share a member, or when a physical serial repeats.

The second trigger is the LED info type. Each LED info is converted with as StandardLEDDisplayInfo and its ScannerRegionList is read at once, so any other type gives null and a NullReferenceException. A combined screen whose first LedInfoDic list is shorter than its member list also fails, because the list is indexed by the member's position.

A combined screen P with members A, B and A again shows the effect. Suppose its three LED infos yield "0-0-0", "0-1-0" and "1-0-0". Under the present lines CombinScreenDic gets P with [A, B], RealComEquDic gets A with ["0-0-0"] and B with ["0-1-0"], and the third Add throws an ArgumentException. Every screen enumerated after P then has no entry at all. With the new lines A holds ["0-0-0", "1-0-0"], B is unchanged, and the loop continues with the next screen.

The second example is an ordinary screen S1 whose LED info is not a StandardLEDDisplayInfo, followed by S2 with the connections "0-0-0" and "0-0-1". Today S1 throws before anything is stored, so both tables stay empty, and the Count == 0 check in GetRealSNList makes it return null for every screen, including S2. Afterwards S1 is logged and has no entry, while S2 has both of its connection strings.

For repeated serials I combine the connection lists instead of keeping the first or the last one. The sender index in a connection string is resolved against the list for that screen serial, so two lists under one serial index the same senders, and their union is meaningful. Keeping only one list would drop a sender without any message. MergeEntry uses Union, which keeps first-seen order and removes duplicates, so a screen that maps correctly today gets the same list in the same order.

The isolation needs two levels. The outer level is one try block per physical screen. For a combined screen that alone would be too coarse, because one unreadable member would also cost the members after it. The lookup already handles a member without an entry by taking the else branch of TryGetValue, so a catch per member fits the way the tables are read. The member serials are recorded before the connections are read, as they are now.

An ordinary screen is different, because all its LED infos feed a single list. If one of them cannot be read, I leave the screen without an entry, which is also what happens to it today. Storing the connections gathered so far would make an incomplete sender list look complete. The connections are therefore collected in a local list and merged only after every LED info has been read. ReadConnections does the same for a single LED info, so a failure halfway through ScannerRegionList never leaves part of it behind.

I replace the as conversion with a direct cast. Both paths fail for a wrong type, but the InvalidCastException in the log names the actual type, whereas a NullReferenceException says nothing about it. Each log line also carries the key of the screen table, and for members the position too. I use the dictionary key rather than PhysicalScreenSN because the info object itself may be null, and the catch block must not throw again.

Members are paired with LED infos by loop position instead of by IndexOf. IndexOf returns the first equal item, so if the same item object stands in the list twice, both occurrences would read the first LED info. That did not matter while the repeated serial threw anyway, but now the second occurrence contributes its own connections and has to read its own LED info. For lists without equal items the two ways give the same index.

The other half of the problem is what a lookup sees during the rebuild. Since the public fields point to the new dictionaries from the start, a lookup on another thread can find an empty table or read a Dictionary while it is being written, which that class does not support. Building both tables in locals and assigning them at the end removes that. It also means that a rebuild that fails as a whole, for example on a null argument, keeps the previous tables, whereas today it leaves empty ones.

Two separate assignments still allow a lookup to combine the old RealComEquDic with the new CombinScreenDic. I therefore exchange both under a small lock, and GetRealSNList copies both references under the same lock before it uses them. From then on it works only with its local references, so one lookup uses tables from one rebuild. The lock covers only these assignments and no device communication. I do not reuse objLock, because GetRealSnListWithSort holds it while it waits for device replies, and a rebuild should not have to wait for that.

The two public fields keep their names and types, since other code may read them directly. Such a reader also benefits from the late assignment, because it never sees a table that is still being filled. If it reads both fields, however, it can still catch them between the two assignments. Whether any other code does so still has to be checked.

A test should pin down the two examples above: the repeated member with its combined list, and the unreadable screen in front of a healthy one. It should also cover a combined screen whose middle member is unreadable, where the first and last member must keep their entries and the member list must stay complete. A further case calls the method with null after a successful rebuild and expects both tables unchanged. Finally, a plain valid table should produce the same keys, strings and order as before.

@@ -45,6 +45,12 @@
         public static Dictionary<string, List<string>> CombinScreenDic = new Dictionary<string, List<string>>();
 
         /// <summary>
+        /// Guards the exchange of RealComEquDic and CombinScreenDic, so that a lookup takes both
+        /// tables from the same rebuild.
+        /// </summary>
+        private static object mappingLock = new object();
+
+        /// <summary>
         /// The protocol callback signals this event once on every path, and the loop waits on it
         /// after each request, so senders are handled one at a time; auto-reset makes it
         /// unsignalled again after each wait.
@@ -178,8 +184,15 @@
                 // equipment table, while RealComEquDic comes from the last MackRealComEquMapping
                 // call.
                 MackRealSNMapping();
+                Dictionary<string, List<string>> comEquDic;
+                Dictionary<string, List<string>> combinDic;
+                lock (mappingLock)
+                {
+                    comEquDic = RealComEquDic;
+                    combinDic = CombinScreenDic;
+                }
                 if (RealSNMappingList == null || RealSNMappingList.Count == 0
-                    || RealComEquDic == null || RealComEquDic.Count == 0)
+                    || comEquDic == null || comEquDic.Count == 0)
                 {
                     SystemLogCtrl.Info("查询对象为 null");
                     return null;
@@ -193,8 +206,8 @@
                 {
                     //组合屏
                     List<string> screenSNList = new List<string>();
-                    if (CombinScreenDic == null || CombinScreenDic.Count == 0
-                        || !CombinScreenDic.TryGetValue(firstSN, out screenSNList))
+                    if (combinDic == null || combinDic.Count == 0
+                        || !combinDic.TryGetValue(firstSN, out screenSNList))
                     {
                         SystemLogCtrl.Info("组合屏 查询对象为 null");
                         return null;
@@ -206,7 +219,7 @@
                     foreach (var screenSN in screenSNList)
                     {
                         List<string> resList = new List<string>();
-                        if (RealComEquDic.TryGetValue(screenSN, out resList))
+                        if (comEquDic.TryGetValue(screenSN, out resList))
                         {
                             foreach (var info in resList)
                             {
@@ -251,7 +264,7 @@
                     List<string> resList = new List<string>();
                     // This lookup uses the full phySN, whereas the mapping lookup below uses only
                     // firstSN.
-                    if (RealComEquDic.TryGetValue(phySN, out resList))
+                    if (comEquDic.TryGetValue(phySN, out resList))
                     {
                         string screenSN = firstSN;
                         List<string> finalList = new List<string>();
@@ -295,86 +308,96 @@
             return null;
         }
         /// <summary>
+        /// Returns the sender-port-connect strings of one LED info in scan order.
+        /// </summary>
+        private static List<string> ReadConnections(StandardLEDDisplayInfo ledInfo)
+        {
+            List<string> connectionInfo = new List<string>();
+            foreach (var scanBoardInfo in ledInfo.ScannerRegionList)
+            {
+                connectionInfo.Add(string.Format("{0}-{1}-{2}", scanBoardInfo.SenderIndex, scanBoardInfo.PortIndex, scanBoardInfo.ConnectIndex));
+            }
+            return connectionInfo;
+        }
+        /// <summary>
+        /// Adds values to the list stored under key, without duplicates and in first-seen order.
+        /// </summary>
+        private static void MergeEntry(Dictionary<string, List<string>> table, string key, List<string> values)
+        {
+            List<string> entry;
+            if (!table.TryGetValue(key, out entry))
+                entry = new List<string>();
+            table[key] = entry.Union(values).ToList();
+        }
+        /// <summary>
         /// Rebuilds RealComEquDic and CombinScreenDic from the physical screen table. A screen with
         /// combine entries is recorded in CombinScreenDic with its distinct member serials, and
         /// each member gets its own connection list. Any other screen gets one list gathered across
-        /// all its LED infos. Entries are distinct sender-port-connect strings in scan order.
+        /// all its LED infos. Entries are distinct sender-port-connect strings in scan order, and
+        /// a serial that occurs more than once gets the connections of all its occurrences. A
+        /// screen or member that cannot be read is logged and does not affect the others.
         /// </summary>
         public static void MackRealComEquMapping(Dictionary<string, PhysicalDisplayInfo> _allPhysicalScreenInfoDic)
         {
 
             try
             {
-                // Both tables are replaced before the loop; if a step throws, the entries added so
-                // far remain and the rest are missing until the next call.
-                RealComEquDic = new Dictionary<string, List<string>>();
-                CombinScreenDic = new Dictionary<string, List<string>>();
-                foreach (PhysicalDisplayInfo info in _allPhysicalScreenInfoDic.Values)
-                {
-                    string phySn = info.PhysicalScreenSN;
-                    bool isCombin = false;
-                    if (info.ScreenCombineInfo != null && info.ScreenCombineInfo.LedScreenInfoList != null && info.ScreenCombineInfo.LedScreenInfoList.Count > 0)
-                    {
-                        isCombin = true;
-                        List<string> sNList = new List<string>();
-                        foreach (OneScreenInfoOfSupperDisplay item in info.ScreenCombineInfo.LedScreenInfoList)
-                        {
-                            if (!sNList.Contains(item.ScreenSN))
-                            {
-                                sNList.Add(item.ScreenSN);
-                            }
-                        }
-                        // Add throws on a repeated physical screen serial, which ends the rebuild
-                        // through the catch.
-                        CombinScreenDic.Add(info.PhysicalScreenSN, sNList);
-                    }
-                    if (isCombin)
-                    {
-                        foreach (var item in info.ScreenCombineInfo.LedScreenInfoList)
-                        {
-                            List<string> comConnectionInfo = new List<string>();
+                // Both tables are built locally and published together after the loop, so the
+                // previous ones stay in use until then.
+                var newRealComEquDic = new Dictionary<string, List<string>>();
+                var newCombinScreenDic = new Dictionary<string, List<string>>();
+                foreach (var screen in _allPhysicalScreenInfoDic)
+                {
+                    try
+                    {
+                        PhysicalDisplayInfo info = screen.Value;
+                        if (info.ScreenCombineInfo != null && info.ScreenCombineInfo.LedScreenInfoList != null && info.ScreenCombineInfo.LedScreenInfoList.Count > 0)
+                        {
+                            var memberList = info.ScreenCombineInfo.LedScreenInfoList;
+                            MergeEntry(newCombinScreenDic, info.PhysicalScreenSN, memberList.Select(m => m.ScreenSN).ToList());
                             // Members are paired with LED infos by position: the Nth combine entry
-                            // uses the Nth item of the first LedInfoDic value list, which must be
-                            // a StandardLEDDisplayInfo.
-                            foreach (var scanBoardInfo in (info.LedInfoDic.Values.ElementAt(0)[info.ScreenCombineInfo.LedScreenInfoList.IndexOf(item)] as StandardLEDDisplayInfo).ScannerRegionList)
-                            {
-                                string connectionInfo = string.Format("{0}-{1}-{2}", scanBoardInfo.SenderIndex, scanBoardInfo.PortIndex, scanBoardInfo.ConnectIndex);
-                                if (!comConnectionInfo.Contains(connectionInfo))
+                            // uses the Nth item of the first LedInfoDic value list.
+                            for (int i = 0; i < memberList.Count; i++)
+                            {
+                                try
                                 {
-                                    comConnectionInfo.Add(connectionInfo);
+                                    var ledInfo = (StandardLEDDisplayInfo)info.LedInfoDic.Values.ElementAt(0)[i];
+                                    MergeEntry(newRealComEquDic, memberList[i].ScreenSN, ReadConnections(ledInfo));
                                 }
-                            }
-                            // A member serial that appears twice in the combine list, or is shared
-                            // with another screen, makes Add throw.
-                            RealComEquDic.Add(item.ScreenSN, comConnectionInfo);
-                        }
-                    }
-                    else
-                    {
-                        List<string> connectionInfo = new List<string>();
-                        foreach (var ledInfoList in info.LedInfoDic.Values)
-                        {
-                            foreach (var ledInfo in ledInfoList)
-                            {
-                                // Each LED info is cast with as; a type other than
-                                // StandardLEDDisplayInfo gives null, and reading ScannerRegionList
-                                // then throws, ending the rebuild.
-                                foreach (var scanBoardInfo in (ledInfo as StandardLEDDisplayInfo).ScannerRegionList)
+                                catch (Exception e)
                                 {
-                                    string item = string.Format("{0}-{1}-{2}", scanBoardInfo.SenderIndex, scanBoardInfo.PortIndex, scanBoardInfo.ConnectIndex);
-                                    if (!connectionInfo.Contains(item))
-                                    {
-                                        connectionInfo.Add(item);
-                                    }
+                                    SystemLogCtrl.Error("screen=" + screen.Key + ",member=" + i + ",Error:" + e.ToString());
                                 }
                             }
                         }
-                        RealComEquDic.Add(phySn, connectionInfo);
+                        else
+                        {
+                            // Merged only after every LED info was read, so an unreadable one
+                            // leaves the screen without an entry instead of a partial list.
+                            List<string> connectionInfo = new List<string>();
+                            foreach (var ledInfoList in info.LedInfoDic.Values)
+                            {
+                                foreach (var ledInfo in ledInfoList)
+                                {
+                                    connectionInfo.AddRange(ReadConnections((StandardLEDDisplayInfo)ledInfo));
+                                }
+                            }
+                            MergeEntry(newRealComEquDic, info.PhysicalScreenSN, connectionInfo);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        SystemLogCtrl.Error("screen=" + screen.Key + ",Error:" + e.ToString());
                     }
                     
                 }
 
-                SystemLogCtrl.Info("RealComEquDic=" + SyveTra.GigabitSystem.SystemConfig.JSONHelper.ToJson(RealComEquDic));
+                lock (mappingLock)
+                {
+                    RealComEquDic = newRealComEquDic;
+                    CombinScreenDic = newCombinScreenDic;
+                }
+                SystemLogCtrl.Info("RealComEquDic=" + SyveTra.GigabitSystem.SystemConfig.JSONHelper.ToJson(newRealComEquDic));
             }
             catch (Exception e)
             {
